In the command that stops media in the current selection, the private helper doing the work is called PlayObjects although it never plays anything. It also mixes two jobs, searching nested groups and stopping what it finds, and it tests each object's type and then casts it to that same type again. Execute therefore reads as if it started playback. Please make the code say plainly what it does, with the group search and the stopping kept apart and the repeated type checks gone. Which media gets stopped, and in what order, must stay exactly as it is.

Execute takes the selection from the active view and passes it to PlayObjects, whose name says the opposite of its effect: the only media call inside it is StopMedia. Someone reading Execute alone sees a stop command that appears to play the selection, and has to open the helper to learn otherwise. The summary above the helper says it stops media, so the name and the documentation contradict each other. The method is private, so its name can change without touching any code outside the class.

The second awkwardness is that the helper both searches and acts. It goes through the objects, recurses into each Group, and at the bottom of that recursion performs the effect the command exists for. Each branch also asks the same type question twice: an is check against BaseMediaObject followed by an as cast to BaseMediaObject, then an is check against Group followed by an as cast to Group. None of this gives a wrong result, but it hides a very short idea: find the media, then stop it.

I want the search to be a method that only answers which media objects are in a sequence, and Execute to be the place where they are stopped. FindMedia takes the same IEnumerable of ObjectWithProperties and returns an IEnumerable of BaseMediaObject. Execute loops over that and calls MediaControl.StopMedia on each one. The effect is then visible in the command's entry point, and the recursion carries no side effect of its own.

Simply renaming the helper would cure the misleading name but leave the search and the stopping tangled together. Collecting the media into a list before stopping anything would separate them, but it would also finish walking every group before the first StopMedia call. Today the two are interleaved: an object is stopped as soon as the walk reaches it. An iterator with yield return keeps that interleaving, because the search advances only when Execute asks for the next object. It also needs no list and no further using directive, since IEnumerable is already in use here.

Take a selection holding media object A, then a group with media object B and a plain line, then a text object. Under the present lines PlayObjects stops A, calls itself on the group, stops B, passes over the line, returns, and passes over the text. Under the new lines FindMedia yields A and Execute stops it; the search then enters the group and yields B, which Execute stops; the line and the text yield nothing. The StopMedia calls are A then B in both cases. With an empty selection the loop body never runs before or after, so nothing is stopped.

Order of the type checks matters in one corner. Today an object that is a BaseMediaObject never reaches the Group check, because that check sits in an else branch. I keep that by continuing the loop straight after yielding a media object. Whether any type is actually both is doubtful, but the rule costs one line to preserve. A null entry fails both is checks today, and as gives null for both casts afterwards, so it is still passed over.

Failures keep their shape as well. If StopMedia throws on the second object, the first is already stopped and the rest are not reached, which is what happens now. The exception leaves through the foreach in Execute, and that loop disposes the iterator, which in turn releases the enumerators of any groups still being walked. Deep nesting still costs one level per group; the difference is that an object found several levels down is passed up through each level's loop. For groups a person builds by hand in a drawing I consider that cost negligible.

The comments have to follow the code. The opening description says the walk itself calls StopMedia, which stops being true, so it should say that the search yields media and Execute stops it. The remark about an empty selection and skipped objects should speak of yielding instead of doing. The remark on the Group branch, that a group is walked as the sequence of its children, still holds and only needs to describe passing nested results upwards. The method's documentation needs a returns entry, because it now produces something.

A test should run Execute against a controller whose active view returns a mixed selection: a media object, a group containing another media object beside a non-media object, and a group inside a group. It should check that every media object receives exactly one StopMedia call and that the calls follow the order in which a depth-first walk meets the objects. A second case with an empty selection should check that no call happens. Both describe behaviour that already holds, so they should pass before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Stops playback of every media object in the active view's selection, including media nested in
  * groups at any depth. Execute reads the selection through the controller given to the constructor
- * and hands it to a recursive walk. The walk calls StopMedia on each BaseMediaObject, descends
- * into each Group and skips everything else.
+ * and hands it to a recursive search. The search yields each BaseMediaObject, descends into each
+ * Group and skips everything else. Execute calls StopMedia on each object the search yields.
  */
 using System.Collections.Generic;
 using EldeVel.Model.Interface;
@@ -39,25 +39,32 @@
         }
 
         /// <summary>
-        /// Stop media of objects.
+        /// Find media objects in a sequence of objects, including those nested in groups.
         /// </summary>
-        /// <param name="pList">Selected objects.</param>
-        private static void PlayObjects(IEnumerable<ObjectWithProperties> pList)
+        /// <param name="pList">Objects to search.</param>
+        /// <returns>Media objects in the order in which the search meets them.</returns>
+        private static IEnumerable<BaseMediaObject> FindMedia(IEnumerable<ObjectWithProperties> pList)
         {
-            // An empty selection leaves the loop without doing anything, and objects that are
-            // neither media nor groups are passed over.
+            // An empty sequence yields nothing, and objects that are neither media nor groups are
+            // passed over.
             foreach (ObjectWithProperties zOwpObj in pList)
             {
-                if (zOwpObj is BaseMediaObject)
+                BaseMediaObject zMedia = zOwpObj as BaseMediaObject;
+                if (zMedia != null)
                 {
-                    BaseMediaObject zMedia = zOwpObj as BaseMediaObject;
-                    zMedia.MediaControl.StopMedia();                   
+                    yield return zMedia;
+                    continue;
                 }
-                else if (zOwpObj is Group)
+
+                Group zGroup = zOwpObj as Group;
+                if (zGroup != null)
                 {
-                    // The Group itself is walked as the sequence of its children, so each level of
-                    // nesting adds one recursive call.
-                    PlayObjects(zOwpObj as Group);
+                    // The Group itself is walked as the sequence of its children, and each level of
+                    // nesting passes the media found below it on to the level above.
+                    foreach (BaseMediaObject zNestedMedia in FindMedia(zGroup))
+                    {
+                        yield return zNestedMedia;
+                    }
                 }
             }
         }
@@ -70,7 +77,10 @@
             // The selection is read fresh on each Execute, so the command acts on whatever is
             // selected when it runs.
             IEnumerable<ObjectWithProperties> zSelectList = m_Controller.ActiveView.GetSelection();
-            PlayObjects(zSelectList);
+            foreach (BaseMediaObject zMedia in FindMedia(zSelectList))
+            {
+                zMedia.MediaControl.StopMedia();
+            }
         }
     }
 }
